When the fresh-price download for a station fails, the panel shows a red "No internet connection." banner, and there is no way to try again. Tapping the station's pin or opening it again does nothing, because opening the station that is already shown is ignored. The user has to close the panel and reopen it. The cached prices stay on screen and may be out of date.

The failed banner should be tappable and say that tapping it retries. A retry must fetch fresh prices for the station still shown, even when that station would not normally be due for a download. Repeated taps while a request is running must not start extra requests.

Today, `OpenStation` binds the station and fills the cells from the database. About 250 ms later it calls `DownloadNewPrices`. That method shows a green banner with a spinner and asks `Downloader.GetStationPrices` for the station. The callback returns to the main thread. On success it hides the banner and refills the cells. On failure it leaves the banner visible, turns it red, stops the spinner and sets the text to "No internet connection." After that, nothing in the panel reacts to the banner, and nothing schedules another attempt.

The gap shows up when the user tries the obvious recovery. Tapping the pin again or choosing the station from the popup goes through `OpenStation(s, false)`. Its first check returns early when `BindingContext == s` and `forceRefresh` is false. So re-selecting the station already shown is a no-op, and the red banner stays. The only path that re-runs the download for the same station is `forceRefresh`, and the station editor is the only caller that passes true. The user has to slide the panel out and open it again. Even then the download depends on `station.updatedPricesTime < timeNow`, a condition I do not control from here.

What I want is for the failed banner to become the retry control. It already sits where the user is looking, it already says what went wrong, and it is only in the red state after a failure. I attach a `TapGestureRecognizer` to `GrdDownloading` in the constructor, the same way the flag icons get theirs. The failure text becomes "No internet connection. Tap to retry." so the affordance is discoverable. The handler retries only when the bound station is the one whose download failed.

I considered two other routes. One is to loosen the early return in `OpenStation` so re-opening the same station retries. That changes behaviour for every caller that re-selects a pin, and it would re-query the database and scroll to the top on every pin tap. The other is to call `OpenStation(station, true)` from the tap. That also re-runs `GetFuelPrices` from the cache, scrolls to the top and delays the request by 250 ms for no reason. Calling `DownloadNewPrices` directly keeps the retry limited to what actually failed.

`DownloadNewPrices` gains an optional `retry` parameter that defaults to false, so the existing call in `OpenStation` keeps its meaning. With `retry` true, the `updatedPricesTime < timeNow` check is bypassed. The failed attempt probably leaves that timestamp unchanged, in which case the check would pass anyway. I still do not want the user's explicit tap to depend on that guess. The user asked for fresh prices, so a retry always issues the request.

To know which station failed, I keep a private `failedDownloadStation` field. The failure callback sets it only after its `BindingContext != station` guard passes, so it only ever names the station that was on screen at that moment. `DownloadNewPrices` clears it at the start of every check, whichever branch then runs. Opening another station therefore forgets the old failure. A new attempt for the same station also clears it, until that attempt fails again. The tap handler compares the field with the current `BindingContext`. So a red banner left over from a previous station during the 250 ms before the new check cannot trigger a download for the wrong one.

Double requests are the other edge case. While the banner is green and the spinner runs, `failedDownloadStation` is already null, so a tap is ignored. Between the failure and the retry, though, a quick double tap could fire the handler twice before the first call's banner turns green. I add a `downloadingStation` field for this. It is set when a request starts and cleared in either callback, but only if it still names the same station, so a late reply for an old station cannot clear the mark of a newer request. The tap handler refuses to act while `downloadingStation == station`. I clear the mark before the `BindingContext != station` early return, so it is released even when the panel has moved on.

Threading follows what is already there. The callbacks touch the new fields inside `Device.BeginInvokeOnMainThread`, next to the UI updates. The tap handler runs on the main thread. The writes at the top of `DownloadNewPrices` happen where the method already writes UI properties in its else branch, so I am not making its threading assumptions any worse. These are single reference assignments, so there is no torn state to worry about.

Here are two examples. First, the user opens station A while offline. Under the present lines the banner turns red with "No internet connection." Tapping the banner does nothing, and tapping A's pin hits the early return, so the stale prices remain. Under the new lines the banner reads "No internet connection. Tap to retry." A tap, once the connection is back, finds `failedDownloadStation == A` and no running request. It calls `DownloadNewPrices(A, true)`, which clears the failure, shows the green banner and spinner, and on success hides the banner and refills the cells via `GetFuelPrices(A)`. Second, A has failed and the user opens station B. B's check clears `failedDownloadStation` about 250 ms later. A tap on the still-red banner during that gap sees B bound and A recorded, so nothing happens.

Nothing else a caller uses changes. `OpenStation`, `UpdatePriceCells`, `Close` and the slide methods keep their signatures and behaviour. The new parameter is optional, and the handler and fields are private. The comments that describe the download flow need mending. The file header gets one clause about tapping to retry. The comment on the check becomes "A download starts when the station's updatedPricesTime is earlier than now, or always when the user retries after a failure." The comments on the callbacks and the failure branch now mention releasing the running mark and offering a retry.

A test should pin down four things. A failed download followed by a tap issues exactly one more request for the same station. A tap while the banner is green, or a second tap before the first retry's callback, issues none. A tap after switching stations does nothing. The non-retry path still skips the download when `updatedPricesTime` is not earlier than now, hiding the banner as before.

@@ -2,7 +2,8 @@
  * Shows one fuel station (a Site set as BindingContext) in a panel that slides up over the map,
  * with its flag icons, a price cell per fuel type and buttons to navigate, call, edit or report.
  * OpenStation binds the station, fills the cells from the local database, slides the panel in and,
- * 250 ms later, asks Downloader for fresh prices, refilling the cells if that succeeds. SlideIn
+ * 250 ms later, asks Downloader for fresh prices, refilling the cells if that succeeds; if it
+ * fails, tapping the red banner tries again for the station still shown. SlideIn
  * and SlideOut use GrdMain.IsEnabled as a busy lock and set the map's left padding so the map is
  * not hidden under the panel. The panel's width follows MainPage resizes, and the constructor
  * stores itself in the static Current.
@@ -48,6 +49,16 @@
         /// 7 = 47).
         /// </summary>
         double iconSize = 40;
+        /// <summary>
+        /// The station whose last price download failed while it was shown, or null. Tapping the
+        /// red banner retries only while this is the bound station.
+        /// </summary>
+        Site failedDownloadStation;
+        /// <summary>
+        /// The station whose price request is running, or null once its callback has run, so a
+        /// retry tap cannot start a second request for the same station.
+        /// </summary>
+        Site downloadingStation;
 
         public StationDetails()
         {
@@ -98,6 +109,11 @@
 
             if (Device.RuntimePlatform == Device.UWP)
                 ActDownloading.WidthRequest = 50;
+
+            // Tapping the downloading banner retries a failed price download.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += GrdDownloading_Tapped;
+            GrdDownloading.GestureRecognizers.Add(retryTap);
         }
         private void AddSpacer()
         {
@@ -352,13 +368,28 @@
             TaskEx.DelayRun(250, () => DownloadNewPrices(s));
         }
 
-        private void DownloadNewPrices(Site station)
+        private void GrdDownloading_Tapped(object sender, EventArgs e)
+        {
+            Site station = BindingContext as Site;
+            // Only a failed download of the station still shown can be retried, and never while a
+            // request for that station is still running.
+            if (station == null || failedDownloadStation != station || downloadingStation == station)
+                return;
+
+            DownloadNewPrices(station, true);
+        }
+
+        private void DownloadNewPrices(Site station, bool retry = false)
         {
             long timeNow = Time.UtcNow();
-            // A download starts only when the station's updatedPricesTime is earlier than now.
-            // While it runs, a green banner with a spinner is shown.
-            if (station != null && station.updatedPricesTime < timeNow)
-            {
+            // An earlier failure no longer applies once a new check begins.
+            failedDownloadStation = null;
+            // A download starts when the station's updatedPricesTime is earlier than now, or
+            // always when the user retries after a failure. While it runs, a green banner with a
+            // spinner is shown.
+            if (station != null && (retry || station.updatedPricesTime < timeNow))
+            {
+                downloadingStation = station;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     GrdDownloading.BackgroundColor = FuelColor.Green;
@@ -367,9 +398,9 @@
                     ActDownloading.IsVisible = ActDownloading.IsRunning = true;
                 });
 
-                // The request runs on a background task. Each callback returns to the main thread
-                // and exits if the panel now shows another station, so a late reply cannot
-                // overwrite its cells.
+                // The request runs on a background task. Each callback returns to the main thread,
+                // releases the running-request mark if it is still its own, and exits if the
+                // panel now shows another station, so a late reply cannot overwrite its cells.
                 Task.Run(() =>
                 {
                     Downloader.GetStationPrices(station, (success) => 
@@ -378,6 +409,7 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                if (downloadingStation == station) downloadingStation = null;
                                 if (BindingContext != station) return;
                                 GrdDownloading.IsVisible = false;
                                 GetFuelPrices(station);
@@ -387,10 +419,12 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                if (downloadingStation == station) downloadingStation = null;
                                 if (BindingContext != station) return;
-                                // On failure the banner stays visible, turns red and stops its
-                                // spinner.
-                                LblDownloading.Text = "No internet connection.";
+                                // On failure the banner stays visible, turns red, stops its
+                                // spinner and can be tapped to try again.
+                                failedDownloadStation = station;
+                                LblDownloading.Text = "No internet connection. Tap to retry.";
                                 ActDownloading.IsVisible = ActDownloading.IsRunning = false;
                                 GrdDownloading.BackgroundColor = FuelColor.Red;
                             });
